In the QR code dialog's language list, rows that share a language but differ by region, such as en_US and en_GB, carry the same native name. Show the region in the native name too, so the right locale is easy to pick, without losing any row listed today.

Each row is split at the underscores and only the first part reaches the CultureInfo constructor, so the native name describes the language alone. The rows en_US and en_GB both end up with "English", and only the raw code in the row tells them apart. Someone picking a locale for a radio has to know the country codes by heart, although the second part of the row already holds what is needed for a clearer name.

I keep the culture built from the language part and then try to refine it with the region part. For en_US the present lines give "English"; afterwards the culture is en-US, whose native name is normally "English (United States)", and en_GB gives "English (United Kingdom)". The exact wording comes from the platform's culture data. RegionInfo is the other candidate, but from a bare country code it cannot know which language the row is in, so a country with several languages could be named in the wrong one. A language-region culture names both consistently.

Building the language culture first matters. A language that .NET rejects still throws before the region is looked at, so such a row stays left out as now. If only the combined name is rejected, the language culture is used and the row keeps its present name. A row of just "en" has no region and also stays as it is. Any third part is ignored, since it may not be a valid culture suffix.

Regional names often end in a closing parenthesis, so the punctuation check that follows will apply far more often, and it reads the same refined culture. Some regional names may also contain a comma, so whatever reads the chosen entry should be checked to rely only on the leading code. A test should pin down en_US against en_GB, a bare en, a known language with a malformed region, and an unrecognised language.

@@ -85,9 +85,9 @@
             List<string> resultlanguages = new List<string>();
             foreach (var item in languages)
             {
-                // The text before the first underscore is taken as the culture name. For a row
-                // such as en_US, "en" builds the culture while the whole row is kept in the
-                // displayed entry.
+                // The text before the first underscore is the language, the next part the region.
+                // For a row such as en_US, "en" decides whether the row is listed and "US" refines
+                // the native name, while the whole row is kept in the displayed entry.
                 var itemParses = item.Split('_');
                 var languageCode = itemParses[0];
                 if (!string.IsNullOrEmpty(languageCode))
@@ -98,6 +98,7 @@
                         // Names .NET does not recognise throw CultureNotFoundException and are
                         // left out of the list rather than failing the whole load.
                         culture = new CultureInfo(languageCode.Trim());
+                        culture = GetRegionalCulture(culture, itemParses);
                         var nativeName = culture.NativeName;
                         if (!string.IsNullOrEmpty(culture.NativeName)
                         && Char.IsPunctuation(culture.NativeName[(culture.NativeName.Length - 1)]))
@@ -122,6 +123,23 @@
             return resultlanguages;
         }
 
+        private CultureInfo GetRegionalCulture(CultureInfo language, string[] itemParses)
+        {
+            if (itemParses.Length < 2 || string.IsNullOrWhiteSpace(itemParses[1]))
+            {
+                return language;
+            }
+            try
+            {
+                return new CultureInfo(language.Name + "-" + itemParses[1].Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown region must not drop the row; the language alone still names it.
+                return language;
+            }
+        }
+
         private List<string> LoadCountryCode()
         {
             string file = AppDomain.CurrentDomain.BaseDirectory + @"\resources\countrycode.csv";
